A character profile can be read as often as we like, but two readings of the same character cannot be compared. To learn whether a weapon gained an enchant level or a ring was swapped, someone has to go through both equipment lists by eye. Given an earlier profile of the same character, we want the slots whose gear differs, with the item before and after, including slots newly filled or emptied. A change of label or icon alone must not count. Comparing two different characters should be refused with a clear message in French. Reading a profile must behave as it does today.

Reading ends by handing back one validated `SiteCharacter`, and nothing there relates it to a previous one. The main window reads profiles in more than one place, so an older and a newer copy of the same character are probably within reach of each other. The need is therefore not more data but an operation over data already held: each `SiteCharacterItem` carries its slot key, its name and the three upgrade numbers `Enchant`, `Exceed` and `Surpass`.

The tempting shortcut is the equality that the record type already provides. It compares every positional member, so `Label` and `Icon` take part as well. Take a weapon named "Lame" at enchant 10 in both readings, whose icon address has moved: `==` on the two items gives false today, though the player changed nothing. With an enchant going from 10 to 12 it also gives false, so the two cases cannot be told apart. I prefer a separate comparison on the item, `SameGearAs`, covering slot, name and the three upgrades. Overriding the record's own equality would silently alter what `==` means for any code that uses it, so I leave that alone.

The comparison itself belongs on the profile, as `EquipmentChangesSince`, called on the newer one with the earlier one as argument. It returns an array of a small record with the slot and a nullable `Before` and `After`. For the weapon above, the icon-only case yields an empty array, and the enchant case yields one entry with 10 in `Before` and 12 in `After`. If "ring2" exists only in the newer profile, `Before` is null; if it exists only in the earlier one, `After` is null. I considered a change kind as an enum, but the two nullable items already say all of it, and a caller can compare the names to separate a replacement from an upgrade.

Order deserves a decision, since the result will probably be displayed. Entries follow the newer profile's equipment order, and emptied slots come last in the earlier profile's order. That is deterministic and needs no sorting rule for slot keys.

Slot keys like "ring2" suggest that each slot is unique, but I don't want to depend on it. A dictionary built with one entry per slot would throw on a repeated key. Instead, an item is skipped when any earlier item is the same gear, and only otherwise is the first earlier item in that slot taken as `Before`. Two identical readings then always compare as unchanged, even with a repeated key. The remaining imprecisions are that, with repeated keys, `Before` may be the other item of that slot, and losing just one of the items goes unlisted, which I accept. The scans are quadratic, but equipment lists are short enough for that not to matter.

Comparing two different characters would produce a long list of meaningless differences, so differing `Id` values throw. I use `InvalidOperationException` with a French message, like the neighbouring check that rejects an invalid configuration. `ArgumentException` would be the more textbook choice, but it appends the parameter name to its message, which is awkward if the text reaches the user. The name is compared as plain text, so if the source ever returned item names in another language, every slot would look replaced; whether that can happen still has to be checked.

Everything new is a method or a separate type, so no positional parameter moves and reading still returns the same `character`. Tests should pin down the identical pair, the icon-only and label-only differences, a change in each of the three upgrade numbers, a renamed item, a filled slot, an emptied slot, the order when several occur together, a repeated slot key in two identical profiles, and the refusal when the identifiers differ.

@@ -1,8 +1,10 @@
 /*
  * Holds a character profile read from JSON, with nested records for equipment, skills and extras
  * such as pet, wings and titles. Read deserializes and then rejects malformed or oversized
- * profiles, and two host allow-lists vet image and portrait URLs.
+ * profiles, and two host allow-lists vet image and portrait URLs. EquipmentChangesSince compares
+ * the gear of two profiles of one character.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Obronex.Meter;
@@ -32,6 +34,32 @@
     }
 
     /// <summary>
+    /// Lists the slots whose gear differs from an earlier profile of the same character: first in
+    /// this profile's order, then the slots that are now empty.
+    /// </summary>
+    internal SiteCharacterItemChange[] EquipmentChangesSince(SiteCharacter earlier)
+    {
+        if (Id != earlier.Id)
+        {
+            throw new InvalidOperationException("Les deux profils ne concernent pas le même personnage.");
+        }
+        var changes = new List<SiteCharacterItemChange>();
+        foreach (var item in Equipment)
+        {
+            // Any match counts, so a repeated slot key never makes identical profiles differ.
+            if (Array.Exists(earlier.Equipment, item.SameGearAs)) continue;
+            changes.Add(new SiteCharacterItemChange(item.Slot, earlier.ItemIn(item.Slot), item));
+        }
+        foreach (var item in earlier.Equipment)
+        {
+            if (ItemIn(item.Slot) is null) changes.Add(new SiteCharacterItemChange(item.Slot, item, null));
+        }
+        return changes.ToArray();
+    }
+
+    private SiteCharacterItem? ItemIn(string slot) => Array.Find(Equipment, item => item.Slot == slot);
+
+    /// <summary>
     /// Requires absolute https on the default port, no user info, at most 600 characters and an
     /// exact host match, so subdomains fail.
     /// </summary>
@@ -50,7 +78,14 @@
 /// <summary>
 /// One equipped item: its slot key (weapon, ring2…), the slot label, the item and its upgrades.
 /// </summary>
-internal sealed record SiteCharacterItem(string Slot, string Label, string Name, string Icon, int Enchant, int Exceed, int Surpass);
+internal sealed record SiteCharacterItem(string Slot, string Label, string Name, string Icon, int Enchant, int Exceed, int Surpass)
+{
+    /// <summary>
+    /// Same slot, item and upgrades. Unlike record equality, this ignores Label and Icon.
+    /// </summary>
+    internal bool SameGearAs(SiteCharacterItem other) => Slot == other.Slot && Name == other.Name
+        && Enchant == other.Enchant && Exceed == other.Exceed && Surpass == other.Surpass;
+}
 
 /// <summary>
 /// Read caps how many of these a profile holds at 80 but checks none of their values.
@@ -61,3 +96,9 @@
 /// A pet, wings or a title.
 /// </summary>
 internal sealed record SiteCharacterExtra(string Name, string Icon, int Level, int Enchant);
+
+/// <summary>
+/// One slot that differs between two profiles. Before is null for a newly filled slot, After for an
+/// emptied one.
+/// </summary>
+internal sealed record SiteCharacterItemChange(string Slot, SiteCharacterItem? Before, SiteCharacterItem? After);
